MultiplayerList says who is in the party, but nothing announces when it changes. A party panel or any other code that shows players has to keep comparing the list with its own copy to notice someone arriving or leaving. Let code on the same machine follow the party: it should hear about each player already present, then about each one who joins or leaves, exactly once per arrival or departure, and be able to stop following. The list should already be up to date when the news arrives. Its contents, order and existing uses must stay as they are.

MultiplayerList is a public static list, and the class keeps it current by itself. Register adds the player if it is not already there, and OnStopServer, OnStopClient and OnDestroy each call MultiplayerList.Remove(this). None of these places tells anybody that the membership changed. Remove even returns whether it took something out, and all three callers discard that answer.

Code that only needs a snapshot is well served by this. BossSpawner asks whether Count is greater than 1, and SeedBossSpawner compares the number of skip votes with Count, so both read the list at the moment they need it. Code that shows one element per player is in a different position, because it needs the moment of change and the player concerned. Today it can only get them by keeping its own copy and comparing the two every frame.

The natural place for the announcement is the class that owns the list, since it already knows both moments precisely. I raise one private static event right after MultiplayerList.Add(this) in Register, and another when a player is really taken off. The existing Contains check in Register means that a second call for a registered player adds nothing, so it announces nothing either.

Departure needs more care, because one player can pass through several of the three removal paths. If each path raised the event, a watcher would hear about the same departure two or three times. I therefore route all three through one Unregister method that raises the event only when Remove returns true. The NetworkServer.active condition in OnStopClient stays where it is, so a client callback on a running server still does not touch the list.

Take a party of two on a host, players A and B, where B leaves. Under the present lines OnStopServer removes B and Count goes from 2 to 1 without a word, then OnDestroy calls Remove again, which returns false and changes nothing. With Unregister, the first call removes B and calls the watcher's left callback with B while Count is already 1. The call from OnDestroy finds nothing to remove, so there is no second announcement.

A bare pair of public events would leave a gap for late subscribers. A panel that opens when A and B are already registered would hear nothing about them, and every subscriber would have to walk the list itself. So the public entry point is WatchPlayers, which subscribes and then calls joined for every player already present. In the example the panel gets joined(A) and joined(B) in list order, and a third player C arriving later produces joined(C) through the event. A panel can then build its rows in a single callback, whenever it opens.

WatchPlayers walks a copy made with ToArray, because a callback that ends up changing MultiplayerList would otherwise break the enumeration. Subscribing comes before the walk, so a player who registers during it is still announced through the event, and is not in the copy, so it is not announced twice. A player who leaves during the walk could still be announced from the copy after its departure. I accept that, since a joined callback has little reason to remove a party member.

Either callback may be null, for a watcher that cares about one direction only. Adding null to an event is harmless, and WatchPlayers returns before the walk when joined is null. StopWatchingPlayers takes the same two callbacks and unsubscribes them. The events are static and outlive any scene, so a destroyed panel that forgets this call would still be called; the comment on WatchPlayers states the obligation. A callback that throws does so after the list has been updated, so the membership itself stays right.

Watchers also need to know what they may read from the player they receive. currentPlayerIdx starts at -1 and is assigned by the server, and it is probably set before Register runs on either side, since the synced values normally arrive with the spawn. The Steam user is different: the owner reports it to the server, so steamID may still be 0 when joined is called. I say so in the comment instead of delaying the announcement, because holding it back would make the callbacks disagree with Count. Everything here is local to one machine, so no synced field or network message is added.

Tests should pin down the counting and the order. With two players registered, WatchPlayers should call joined twice in list order, and a later spawn should call it once more with the new player already in the list. Stopping and then destroying a player should give exactly one left call, with the player already gone from the list. After StopWatchingPlayers neither callback should run again, and watching with a null joined callback should still deliver departures.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The root of the player prefab, which the network manager spawns for each connection; the
 /// player's other components (PlayerAvatar, PlayerLocalDataStorage, ...) sit beside it. Every
-/// spawned player is in MultiplayerList, in spawn order. The server gives each player the lowest
+/// spawned player is in MultiplayerList, in spawn order, and WatchPlayers tells other code on this
+/// machine when one enters or leaves it. The server gives each player the lowest
 /// free index (currentPlayerIdx) and marks the host's own player (isHost). It also holds the
 /// player's per-run counters: sapphires gained in the run and the item-drop bonuses granted.
 /// On the owner's side it tells the server its Steam user (steamID) and connects the HUD elements
@@ -18,6 +19,38 @@
 {
     public static readonly List<PlayerSpawner> MultiplayerList = new List<PlayerSpawner>();
 
+    static event System.Action<PlayerSpawner> playerJoined;
+    static event System.Action<PlayerSpawner> playerLeft;
+
+    /// <summary>
+    /// Follows the party on this machine: joined is called at once for each player already in
+    /// MultiplayerList, in list order, and later for each one that enters it; left is called for
+    /// each one that leaves it. The list is already up to date when they are called. A player that
+    /// has just joined may still have a steamID of 0. Either callback may be null. Whoever watches
+    /// must call StopWatchingPlayers with the same callbacks before it goes away.
+    /// </summary>
+    public static void WatchPlayers(System.Action<PlayerSpawner> joined, System.Action<PlayerSpawner> left)
+    {
+        playerJoined += joined;
+        playerLeft += left;
+        if (joined == null)
+        {
+            return;
+        }
+        // A copy, so that a callback may change the list.
+        foreach (PlayerSpawner player in MultiplayerList.ToArray())
+        {
+            joined(player);
+        }
+    }
+
+    /// <summary>Ends what WatchPlayers began with the same callbacks.</summary>
+    public static void StopWatchingPlayers(System.Action<PlayerSpawner> joined, System.Action<PlayerSpawner> left)
+    {
+        playerJoined -= joined;
+        playerLeft -= left;
+    }
+
     [SyncVar] public int currentPlayerIdx = -1;
     [SyncVar] public bool isHost;
     [SyncVar] public ulong steamID;
@@ -228,7 +261,7 @@
     public override void OnStopServer()
     {
         base.OnStopServer();
-        MultiplayerList.Remove(this);
+        Unregister();
     }
 
     public override void OnStopClient()
@@ -236,13 +269,13 @@
         base.OnStopClient();
         if (!NetworkServer.active)
         {
-            MultiplayerList.Remove(this);
+            Unregister();
         }
     }
 
     private void OnDestroy()
     {
-        MultiplayerList.Remove(this);
+        Unregister();
     }
 
     void Register()
@@ -250,6 +283,16 @@
         if (!MultiplayerList.Contains(this))
         {
             MultiplayerList.Add(this);
+            playerJoined?.Invoke(this);
+        }
+    }
+
+    /// <summary>A player can stop in several ways in a row; only the first takes it off the list and tells the watchers.</summary>
+    void Unregister()
+    {
+        if (MultiplayerList.Remove(this))
+        {
+            playerLeft?.Invoke(this);
         }
     }
 }
